The DigitalMicrograph tests are described as covering DM3 and DM4 files, but trimming and normalising, and the rejection of a text file, are only tested with DM3. Run both checks for DM4 too, so a fault in either format shows up.

The header says these tests work on DM3 and DM4 files, yet two of them are tied to one version. ProcessorTrimsTheEstimatedOutliersAndNormalises writes scan.dm3 with WriteDmImage(file, 3), and the rejection test only ever writes notes.dm3. A DM4 image whose pixels reach the processor in a wrong form, or a DM4-named text file that gets past the tag check, would leave both tests green.

WriteDmImage already takes the version as an argument, so the simplest route is to turn each fact into a theory over 3 and 4 and build the file name from that number. Separate DM4 copies would duplicate the expectations and let them drift apart. Looping over both versions inside one fact would stop at the first failure and hide which version broke, whereas a theory reports each one by itself.

For version 3 the processor test still writes scan.dm3 and calls WriteDmImage with 3, so that case is what runs today. For version 4 it writes scan.dm4 with 4 and goes through the same load and the same expectations. These should hold, since the sample pixels are probably independent of the file version. In the rejection test, 3 gives notes.dm3 as now and 4 gives notes.dm4, both holding the same plain text. The fixed message should apply to both, because the plug-in probably judges the content and not the extension; the DM4 case is what pins that down.

The name RejectsADm3FileThatIsNoTagFile stops being accurate once DM4 is included, so I make it RejectsADmFileThatIsNoTagFile. The header sentence about a text file with a DM3 extension needs to mention DM4 for the same reason. The text written to the bad file and the message-only check stay as they are, so nothing is loosened. I leave the epoch-time flag out of the processor cases, because a frame's time has no bearing on trimming or normalising.

@@ -1,8 +1,8 @@
 /*
  * Tests the DigitalMicrograph plug-in on DM3 and DM4 files written by ImageSamples. The tests
  * check the dataset and series built from the image, the frame's time, size, pixel size and bytes,
- * and the processor's trimming and normalising. A text file with a DM3 extension must be rejected
- * with a fixed message.
+ * and the processor's trimming and normalising. A text file with a DM3 or DM4 extension must be
+ * rejected with a fixed message.
  */
 using System;
 using System.IO;
@@ -48,11 +48,13 @@
         Assert.Equal(PixelBytes(), frame.Value.ImageBytes);
     }
 
-    [Fact]
-    public async Task ProcessorTrimsTheEstimatedOutliersAndNormalises()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task ProcessorTrimsTheEstimatedOutliersAndNormalises(int version)
     {
-        var file = Path.Combine(NewImageDir(), "scan.dm3");
-        WriteDmImage(file, 3);
+        var file = Path.Combine(NewImageDir(), $"scan.dm{version}");
+        WriteDmImage(file, version);
         var plugin = Load("DigitalMicrographPlugin.dll");
         // Loads the file through the host first and takes the first frame of the first dataset.
         var frame = ((Sig2Dts<Generic2DImage>)(await LoadFiles(plugin, file)).Sets[0].Data[0].Signal).Value[0];
@@ -66,10 +68,12 @@
         Assert.Equal(new ushort[] { 65535, 65535, 65535 }, new[] { mat.At<ushort>(2, 1), mat.At<ushort>(2, 2), mat.At<ushort>(2, 3) });
     }
 
-    [Fact]
-    public async Task RejectsADm3FileThatIsNoTagFile()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task RejectsADmFileThatIsNoTagFile(int version)
     {
-        var file = Path.Combine(NewImageDir(), "notes.dm3");
+        var file = Path.Combine(NewImageDir(), $"notes.dm{version}");
         File.WriteAllText(file, "just some text, not a tag tree");
 
         // ThrowsAnyAsync accepts any exception type, so only the message is checked.
